The best-peptide lookup on cross-link queries can return null even when the query holds peptides. If every score is negative infinity or NaN, nothing is ever chosen. Callers likely read null as "no hits" and drop a query that did have candidates. A non-empty query should always yield a peptide. The highest score should still win, ties should still go to the earlier peptide, and NaN scores should rank below every real number.

GetBestPeptide returns null for an empty map. Otherwise it walks peptides.Values with a running score that starts at Double.MinValue, and it takes a peptide only when ap.Score > score. Double.MinValue is the most negative finite double, not negative infinity. So a score of Double.NegativeInfinity never passes the test. A NaN score never passes either, because every comparison with NaN is false. When all scores in a query are of that kind, the loop picks nothing and best stays null. That breaks the contract in the summary: there, null is meant to signal an empty collection only.

Some concrete cases show the effect. Scores [-Infinity] give null today. Scores [NaN] give null, and so do [-Infinity, NaN]. Scores [NaN, 12.5] give the 12.5 peptide, which is already correct. After the fix, [-Infinity] gives that peptide, and [-Infinity, NaN] gives the -Infinity peptide. [NaN] gives the NaN peptide, because it is the only candidate. [NaN, 12.5] still gives the 12.5 peptide.

The obvious shortcut is to start score at Double.NegativeInfinity, or to take the first peptide without a check. Neither is enough. Starting at negative infinity fixes the -Infinity case but not NaN. Taking the first peptide without a check fails when the first score is NaN, because then no later real score can beat it (12.5 > NaN is false). So I start with no best at all and let the first peptide in unconditionally. After that I compare through a small private helper with a fixed order. A NaN candidate never wins. Any non-NaN candidate beats a NaN current. Otherwise a strict greater-than decides. The running score can now start as NaN, because the null check on best takes the first peptide before any comparison matters.

Ties must keep the earlier peptide in enumeration order, as before. The strict greater-than does that for ordinary values and for two -Infinity scores. A NaN never replaces anything, so among several NaNs the first one also stays. The empty case keeps its early return of null. A method whose non-empty results were already correct gives the same answer as today, since the new rule differs only when a score is NaN or at or below Double.MinValue. Nothing else in the class uses the running score. The summary comment on GetBestPeptide has to say that a non-empty collection always yields a peptide and how NaN ranks, so I update it too.

A test should pin down several cases. An empty query gives null. A single -Infinity peptide is returned. A single NaN peptide is returned. [NaN, 12.5] returns the 12.5 peptide, whichever order the scores are added in. Two equal scores return the one added first. The tie test should probably use distinct count keys in insertion order, since Add keys peptides by count.

@@ -90,19 +90,30 @@
 
         /// <summary>
         /// Highest score wins, ties keep the earlier peptide in enumeration order, and an empty
-        /// collection gives null.
+        /// collection gives null. A non-empty collection always yields a peptide: negative
+        /// infinity takes part like any other score, and NaN ranks below every number.
         /// </summary>
         public override AndromedaPeptide GetBestPeptide() {
             if(peptides.Count == 0) return null;
             AndromedaPeptide best = null;
-            double score = Double.MinValue;
+            double score = Double.NaN;
             foreach(AndromedaPeptide ap in peptides.Values) {
-                if(ap.Score > score) {
+                if(best == null || IsBetterScore(ap.Score, score)) {
                     best = ap;
                     score = ap.Score;
                 }
             }
             return best;
         }
+
+        /// <summary>
+        /// True when candidate should replace current: a NaN candidate never wins, any other
+        /// candidate beats a NaN, and otherwise only a strictly higher score wins.
+        /// </summary>
+        private static bool IsBetterScore(double candidate, double current) {
+            if(Double.IsNaN(candidate)) return false;
+            if(Double.IsNaN(current)) return true;
+            return candidate > current;
+        }
     }
 }
